A ride can be left half taken down. If the ridden troll's object is gone from the world, dismounting is refused and nothing is cleaned up. If the troll is dead but its ride was never ended, mounting another troll forgets the first ride and leaves its halter, saddle and rider mark behind. If letting the rider off fails, the rest stays for good. Every ride should come off completely in these cases. Ending a ride whose troll is gone should report success, but keep the mount file filled, since that troll's rider mark could not be cleared.

The state of a ride is spread over `_troll`, `_saddle`, `_visual` and `_ending`, and the question of whether there is a ride at all is answered by `_troll` alone. That works only while the troll object exists. Unity's comparison reports a destroyed object as null, so "nobody rides" and "the ridden troll has vanished" look the same to every check in this class.

`End` shows the first consequence. It starts with `_troll == null || _ending` and returns false. When the troll has been destroyed under the rider, that condition holds, so the player is not detached, `_saddle` and `_visual` keep their references, and no log line appears. The log text even has a branch that prints "gone" for a missing troll, but a troll that is already gone on entry never gets that far.

`Mount` shows the second. Given a player and a troll, its guard refuses only while `Troll` is not null, and `Troll` is null for a dead troll as well as for a vanished one. So with a dead troll whose ride was never ended, the method goes on, assigns the new saddle, troll and visual over the old ones, and nothing can reach the old ones any more. The first troll keeps its saddle, its halter and the player's id under `RiderKey`.

The third is in the order inside `End`. `_troll` is set to null before the player is detached, which is right, because `IsRidden` should already say no at that moment. But if `StopDoodadControl` or `AttachStop` throws, the marker, the saddle and the halter are skipped. The finally block resets `_ending` so that later calls are not refused, yet they are refused anyway, because `_troll` is null by then.

All three have one cause: there is no object that stands for the ride itself. I want a small private `Ride` that holds the troll, the saddle and the halter, and one reference to the open ride. It is a plain class, so its null check is an ordinary one and does not change when Unity destroys the troll. `Troll` and `IsRidden` still look at the troll inside it and give the same answers as today, including that a dead troll counts as ridden until its ride is ended.

I could instead keep the fields and test `_troll` by reference rather than with Unity's operator. That would mend `End`, but it would leave two kinds of null check on the same field a few lines apart, and someone would sooner or later tidy one into the other. Adding a separate flag for an open ride has a similar drawback: it is one more thing to keep in step with three fields.

The teardown moves into one method, `TearDown`, used by both `End` and `Mount`. `End` supplies the beginning of its log text, with the reason and the outcome, and `TearDown` appends the troll part. The line therefore reads exactly as before for a normal end, which matters because the ride tests look for the reason and outcome in it. `Mount` passes its own text, so it does not have to choose an `EndReason` for something the player never asked for.

Detaching the rider sits in a try, and the rest runs in its finally. An exception still reaches the caller as it does now, but the troll is freed and the gear removed first. I leave the two detach calls in their present order without separate protection, so a throwing `StopDoodadControl` still skips `AttachStop`; the gain is that the troll's side no longer depends on the player's side.

`_ending` can go. The open ride is cleared before anything in the teardown can call back, so a nested `End` finds no ride and returns false at once, which is all the flag achieved. `RideRules.End` is asked before the ride is cleared, as today, so if it threw, the ride would still be open and could be ended later.

The mount file needs care. Today a finished `End` always empties it. For a vanished troll that would be wrong: with no object there is no `ZNetView` to go through, the player's id may still stand in the troll's saved data, and the file is what the relog recovery goes by. So `FreeTroll` returns false for a missing troll and the file is left alone. The file also stays filled in this case today, because `End` refuses, so logging out after the troll has been unloaded loses nothing.

Take a ride on a troll that has since been destroyed, and a call to `End` with `PlayerDismounted`. Under the present lines `_troll == null` is true, the result is false, and the player, saddle and halter are not touched. Under the new lines the ride is still known, the player is detached, the log says "RideSession: ended (PlayerDismounted)" with the outcome and then "troll gone", the file keeps its content, and the result is true. A second call returns false.

Now take troll A, dead but still present, and a mount on troll B. At present the guard lets it through and B's saddle and halter replace A's in the fields. With the new lines the guard lets it through as well, but A's ride is closed first: its `RiderKey` goes to 0 if the view is valid, its saddle is destroyed, its halter removed, the file emptied. Then B is mounted as usual. If B's halter cannot be attached, A's ride stays closed, so the comment about nothing having changed has to speak of the new ride only.

Two limits remain. If the old troll has vanished and a new ride starts, the new mount overwrites the file, and the old troll's mark is no longer covered by it; that is so today, and changing it would need a different file format. It also still has to be checked that the halter's `Remove` copes when its troll is already destroyed. If it threw, the player would already be detached and the ride already cleared, so the next mount would go through.

Tests should pin four things: ending with a destroyed troll returns true, detaches the player and leaves the file filled; mounting B over a dead A leaves A with a rider id of 0 and without a saddle; an exception from the detach still clears the rider id and empties the file; and an ordinary end on a living troll logs the same line and empties the file as before. The dismount in `RideInteract` hands the result of `End` on as its own, so the changed return value for a vanished troll reaches the interaction, where true is the honest answer.

@@ -21,37 +21,55 @@
         /// zero when nobody rides.</summary>
         internal const string RiderKey = "STT_rider";
 
-        private static Character _troll;
-        private static TrollSaddle _saddle;
-        private static HalterVisual _visual;
         /// <summary>
-        /// Set while End runs, so a nested call to End returns at once instead of tearing down
-        /// twice.
+        /// What one mount put in place and one teardown takes away again. It outlives its troll:
+        /// Unity reports a destroyed object as null, so the troll alone cannot say whether a
+        /// ride is still open.
         /// </summary>
-        private static bool _ending;
-
-        /// <summary>The troll under a saddle, or null when nobody rides.</summary>
-        internal static Character Troll { get { return _troll != null && !_troll.IsDead() ? _troll : null; } }
+        private sealed class Ride
+        {
+            internal readonly Character Troll;
+            internal readonly TrollSaddle Saddle;
+            internal readonly HalterVisual Visual;
+
+            internal Ride(Character troll, TrollSaddle saddle, HalterVisual visual)
+            {
+                Troll = troll;
+                Saddle = saddle;
+                Visual = visual;
+            }
+        }
+
+        /// <summary>The open ride, null when there is none. Stays set when the troll dies or
+        /// vanishes, until the ride is torn down.</summary>
+        private static Ride _ride;
+
+        /// <summary>The troll under a saddle, or null when nobody rides or the ridden troll is
+        /// dead or gone.</summary>
+        internal static Character Troll
+        {
+            get { return _ride != null && _ride.Troll != null && !_ride.Troll.IsDead() ? _ride.Troll : null; }
+        }
 
         /// <summary>
-        /// Compares the raw field, so a dead troll still counts as ridden until End runs, unlike
-        /// Troll.
+        /// Does not ask whether the troll lives, so a dead troll still counts as ridden until
+        /// its ride is torn down, unlike Troll.
         /// </summary>
-        internal static bool IsRidden(Character c) { return c != null && _troll == c; }
+        internal static bool IsRidden(Character c) { return c != null && _ride != null && _ride.Troll == c; }
 
         /// <summary>Pins the name tag of the ridden troll at a fixed height above its root
         /// instead of the anchor the game picked.</summary>
         internal static void NameTag(Character c, ref Vector3 top)
         {
             // For any other character, or without a halter, the game's anchor is left unchanged.
-            if (_troll == null || c != _troll || _visual == null) { return; }
-            Vector3 pin = c.transform.position + Vector3.up * _visual.TopOffset;
+            if (!IsRidden(c) || _ride.Visual == null) { return; }
+            Vector3 pin = c.transform.position + Vector3.up * _ride.Visual.TopOffset;
             // Checked first so the log text is not built every frame.
             if (ModLog.IsDue("RideNameTag", 3.0))
             {
                 ModLog.Every("RideNameTag", 3.0, "RideNameTag: the game's anchor is " + (top.y - c.transform.position.y).ToString("F2")
                     + " m above the troll's root (sideways " + Vector2.Distance(new Vector2(top.x, top.z),
-                    new Vector2(c.transform.position.x, c.transform.position.z)).ToString("F2") + " m), the tag is glued " + _visual.TopOffset.ToString("F2") + " m above it");
+                    new Vector2(c.transform.position.x, c.transform.position.z)).ToString("F2") + " m), the tag is glued " + _ride.Visual.TopOffset.ToString("F2") + " m above it");
             }
             top = pin;
         }
@@ -83,8 +101,15 @@
                 return false;
             }
 
+            // A ride still open here lost its troll without reaching End. It is closed first, or
+            // the new ride would replace it and leave its halter, saddle and rider id behind.
+            if (_ride != null)
+            {
+                TearDown(p, "RideSession: leftover ride closed before mounting " + troll.name);
+            }
+
             HalterVisual visual = HalterVisual.Attach(troll, p);
-            // Nothing has changed yet, so there is nothing to undo.
+            // Nothing of the new ride is in place yet, so there is nothing to undo.
             if (visual == null) { return false; }
 
             // If no seat can be found, the rider id must not be written either, or the troll
@@ -97,7 +122,7 @@
                 UnityEngine.Object.Destroy(saddle);
                 return false;
             }
-            _saddle = saddle;
+            Ride ride = new Ride(troll, saddle, visual);
 
             ZNetView nview = troll.GetComponent<ZNetView>();
             // Ownership is claimed before writing, so this client writes the troll's ZDO. Without
@@ -108,12 +133,11 @@
                 nview.GetZDO().Set(RiderKey, p.GetPlayerID());
             }
             // Set only after the saddle succeeded, so a rolled-back mount never counts as ridden.
-            _troll = troll;
-            _visual = visual;
+            _ride = ride;
             // The clamp keeps the index within 0..3, so RideAnimations needs at least four
             // entries.
             p.AttachStart(visual.SeatPoint, troll.gameObject, true, false, false, ModSettings.RideAnimations[Mathf.Clamp(ModSettings.RideAnimation.Value, 0, 3)], new Vector3(0.0f, 0.5f, 0.0f));
-            p.StartDoodadControl(_saddle);
+            p.StartDoodadControl(saddle);
             string trollId = TrollRegistry.IdOf(troll);
             // The file is written after the ride has started, and a failed write does not stop the
             // ride.
@@ -122,45 +146,59 @@
             return IsRidden(troll);
         }
 
-        /// <summary>True when the ride is gone.</summary>
+        /// <summary>True when the ride is gone. Also ends a ride whose troll object no longer
+        /// exists.</summary>
         internal static bool End(Player p, EndReason reason)
         {
-            if (_troll == null || _ending) { return false; }
-            _ending = true;
+            // Asks for the ride, not for its troll, which reads as null once it is destroyed.
+            if (_ride == null) { return false; }
+            EndOutcome outcome = RideRules.End(reason);
+            TearDown(p, "RideSession: ended (" + reason + ") - item " + outcome);
+            return _ride == null;
+        }
+
+        /// <summary>Clears the rider id of a troll whose ride ends. False when the troll object
+        /// is gone, because its saved data may then still name the rider.</summary>
+        private static bool FreeTroll(Character troll)
+        {
+            if (troll == null) { return false; }
+            ZNetView nview = troll.GetComponent<ZNetView>();
+            if (nview != null && nview.IsValid())
+            {
+                nview.GetZDO().Set(RiderKey, 0L);
+            }
+            return true;
+        }
+
+        /// <summary>Takes the open ride down completely. The log line starts with the given
+        /// text and ends with the troll's name.</summary>
+        private static void TearDown(Player p, string what)
+        {
+            Ride ride = _ride;
+            // Cleared before anything else, so Troll and IsRidden already report no ride while
+            // the rider is detached, and a nested call to End returns at once.
+            _ride = null;
             try
             {
-                EndOutcome outcome = RideRules.End(reason);
-                Character troll = _troll;
-                // Cleared before teardown, so Troll and IsRidden already report no ride while the
-                // rider is detached.
-                _troll = null;
-
-                // Without a player, only the rider detach is skipped; the troll is still freed and
-                // the file emptied.
+                // Without a player, only the rider detach is skipped; everything below still
+                // runs.
                 if (p != null)
                 {
                     p.StopDoodadControl();
                     if (p.IsAttached()) { p.AttachStop(); }
                 }
-                ZNetView nview = troll != null ? troll.GetComponent<ZNetView>() : null;
-                if (nview != null && nview.IsValid())
-                {
-                    nview.GetZDO().Set(RiderKey, 0L);
-                }
-                if (_saddle != null) { UnityEngine.Object.Destroy(_saddle); }
-                if (_visual != null) { _visual.Remove(); }
-                ModLog.Info("RideSession: ended (" + reason + ") - item " + outcome + ", troll " + (troll != null ? troll.name : "gone"));
-                _saddle = null;
-                _visual = null;
-                // Emptied on every ended ride, so only a ride that never reached End leaves the
-                // file filled.
-                WriteMountFile("");
-                return _troll == null;
             }
             finally
             {
-                // Reset even when the teardown throws, or End would refuse every later call.
-                _ending = false;
+                // Runs even when the rider detach throws: the ride is already forgotten, so no
+                // later call would come back for the rest.
+                bool freed = FreeTroll(ride.Troll);
+                if (ride.Saddle != null) { UnityEngine.Object.Destroy(ride.Saddle); }
+                if (ride.Visual != null) { ride.Visual.Remove(); }
+                ModLog.Info(what + ", troll " + (ride.Troll != null ? ride.Troll.name : "gone"));
+                // Stays filled when the troll is gone, so the relog recovery can still release
+                // it.
+                if (freed) { WriteMountFile(""); }
             }
         }
 
